LoadLinkPoints in the Outlook mailbox provider mixes two concerns inside its store loop. It works out how a store is labelled and which SMTP address a point carries. It also checks whether a primary identity exists twice on every pass, even though the identity is fetched once and never changes. This makes the loop harder to read than its job deserves, and the null handling is split across two places that could drift apart. The label and address rules should each live in one place, the loop should only build points, and labels, addresses and the resolution behaviour must stay exactly as they are.

LoadLinkPoints fetches the primary identity once, before walking the message stores. Inside the loop it builds a label from the store name and, if the identity is not null, appends " - " and the identity's name. It then constructs the UserLinkPoint and picks the SMTP address with a second, inline test of whether the identity is null. Nothing in either test depends on the store. So the loop re-derives per-identity facts on every iteration, and the same null check appears twice in two different shapes: once as an if block and once as a conditional expression buried in a constructor argument.

The address is constant across the whole load. I want to compute it once, next to where the identity is fetched, and pass the resulting local into every point. The label still depends on the store name, so it cannot be hoisted entirely. Its rule does not belong inline in the loop, though. I plan to give each rule its own small private static helper: one that turns a store name and an identity into a label, and one that turns an identity into an SMTP address. The loop body then shrinks to creating a point and adding it to linkpoints.

One shortcut would be to precompute a suffix string, either " - " plus the name or string.Empty, and concatenate it to every store name. I avoid that because it changes a result. C# treats a null operand of string concatenation as empty. For a store whose Name is null and no identity, the present code leaves the label null, while null plus string.Empty would give "". The label helper therefore returns the store name untouched when the identity is null and concatenates only otherwise, just as the present if block does. With an identity, both forms concatenate, so a null store name gives " - User" either way.

Examples under the present code: a store named "Mailbox" with an identity named "User" gets the label "Mailbox - User" and the identity's SmtpEmail. A store named "Archive" with no identity gets "Archive" and string.Empty. Under the new code, BuildLabel("Mailbox", identity) returns "Mailbox - User" and the hoisted address is the same SmtpEmail. BuildLabel("Archive", null) returns "Archive" and GetSmtpEmail(null) returns string.Empty. The record key argument, the trailing null, the order of points and the true return value stay as they are.

The only change in evaluation order is that SmtpEmail is now read once before the loop instead of once per store. When the backend reports no stores, it is read once where today it is never read. SmtpEmail is probably a plain property on AddressBookUser, so this should not be observable, but it is the one difference worth keeping in mind. Identity Name is still read per store inside the label helper, as today.

The comments need to move with the logic. The comment above the identity fetch gives the "Mailbox - User" example, and that example now belongs on the label helper. The comment that an empty SMTP address makes ResolveByEmail skip every point belongs on the address helper. The fetch comment shrinks to saying that every store shares one identity and one address. ResolveByEmail, GetUserLinkPoints and the constructor are untouched, so the selector that constructs this provider with a context keeps working unchanged. I write the helpers with the fully qualified AddressBookUser type, matching how the file already names it, and append them after GetUserLinkPoints so the public members keep their current order.

I also consider folding the lower-casing in ResolveByEmail into a helper or switching it to an ordinal ignore-case comparison. I leave it alone. The ToLower comparison is culture-sensitive and throws when smtpEmail is null and some point has an address, and any rewrite risks shifting either behaviour for no gain in this cleanup.

A test should pin down the labels and addresses across three cases: with an identity, without one, and with a null store name and no identity, which must still yield a null label. It should also check that ResolveByEmail still matches case-insensitively, returns the first store's point, and returns null for every address when no identity exists.

@@ -44,21 +44,13 @@
             if (backend == null)
                 return false;
 
-           // Fetched once, so every store gets the same identity; for a store named "Mailbox" and
-           // an identity named "User" the label is "Mailbox - User".
+           // Fetched once, so every store gets the same identity and the same SMTP address.
            LorvoNo.Connector.Exchange.Interface.AddressBookUser primaryIdentity = backend.GetPrimaryIdentity();
+           string smtpEmail = GetSmtpEmail(primaryIdentity);
 
             foreach (MessageStoreDescription storedesc in backend.GetMessageStores(false))
             {
-                string label = storedesc.Name;
-                if (primaryIdentity != null)
-                {
-                    label = label + " - " + primaryIdentity.Name;
-                }
-               
-                // Without a primary identity the SMTP address is empty, and ResolveByEmail then
-                // skips every point.
-                UserLinkPoint point = new UserLinkPoint(label, storedesc.RecordKey.ToString(), (primaryIdentity != null ? primaryIdentity.SmtpEmail : string.Empty), null);
+                UserLinkPoint point = new UserLinkPoint(BuildLabel(storedesc.Name, primaryIdentity), storedesc.RecordKey.ToString(), smtpEmail, null);
                 linkpoints.Add(point);
             }
             return true;
@@ -83,5 +75,25 @@
             return linkpoints;
 
         }
+
+        /// <summary>
+        /// Labels a store with the primary identity's name when there is one; for a store named
+        /// "Mailbox" and an identity named "User" the label is "Mailbox - User".
+        /// </summary>
+        private static string BuildLabel(string storeName, LorvoNo.Connector.Exchange.Interface.AddressBookUser identity)
+        {
+            if (identity == null)
+                return storeName;
+            return storeName + " - " + identity.Name;
+        }
+
+        /// <summary>
+        /// Without a primary identity the SMTP address is empty, and ResolveByEmail then skips
+        /// every point.
+        /// </summary>
+        private static string GetSmtpEmail(LorvoNo.Connector.Exchange.Interface.AddressBookUser identity)
+        {
+            return (identity != null ? identity.SmtpEmail : string.Empty);
+        }
     }
 }
